The example always searches for "Bellows", so checking how product search handles other words means editing the code. It should be possible to give one or several search terms when starting the example, and each term should get its own result block. Without any terms, the output should stay as it is today.

At the end, the program makes one `productService.SearchAsync("Bellows")` call and prints a header with `TotalCount`, then one "Found:" line per hit. The term appears twice as a literal, in the call and in the header. Anyone who wants to see how search treats "Kit", a word with no matches, or several words in a row has to change and rebuild the example. Settings are already read from `builder.Configuration`, with command-line arguments included, for `DefaultConnection`. So search terms can come from the same place without any new mechanism.

I'll read a `SearchTerms` setting right after the connection-string fallback, split it on commas, and use `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` so stray spaces and empty pieces disappear. If the setting is missing, or splitting leaves nothing, the list falls back to just "Bellows". The search block then loops over the terms in the order given, and each term gets its own header and hit lines. One comma-separated setting is simpler than indexed keys such as `SearchTerms:0`. It is also easy to type as `--SearchTerms "Bellows,Kit"`. Each term still goes to `SearchAsync` unchanged, so the example does nothing beyond what a site page would do.

Examples. With no setting, `searchTerms` is { "Bellows" }, and the output is exactly what it is today: one `Search "Bellows": … found` header and its hits. With `--SearchTerms " Air , Kit,"`, the terms become "Air" and "Kit", so the program prints `Search "Air": … found` with its hits and then `Search "Kit": … found` with its hits. With `--SearchTerms " , "`, every piece is empty after trimming, so the fallback to "Bellows" applies.

The existing comment about `found!` and the unchecked `ProductCategory` still holds inside the loop, so I keep it and add a sentence about the per-term order. The comment above the new setting documents the argument form and the fallback. A check of this should cover three cases: no setting gives output identical to today's, a list containing blanks searches only the non-empty trimmed terms, and those searches run in the order written.

@@ -23,6 +23,12 @@
 // does the example fall back to a database file in the temporary folder.
 if (builder.Configuration.GetConnectionString("DefaultConnection") is null)
     builder.Configuration["ConnectionStrings:DefaultConnection"] = $"Data Source={Path.Combine(root, "ecommerce.db")}";
+// Search terms come from the "SearchTerms" setting, separated by commas (for example
+// --SearchTerms "Bellows,Kit"). Without it, or when it holds no terms, the example searches for "Bellows".
+var searchTerms = builder.Configuration["SearchTerms"]?
+    .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? Array.Empty<string>();
+if (searchTerms.Length == 0)
+    searchTerms = new[] { "Bellows" };
 builder.Services.LoadServiceLayerExtension(builder.Configuration);
 var app = builder.Build();
 
@@ -58,8 +64,11 @@
     Console.WriteLine($"Box product: {product.Title}, DiscountPrice {product.DiscountPrice}");
 
 // found! assumes SearchAsync returns a result, and each hit's ProductCategory is then read without
-// a null check.
-var found = await productService.SearchAsync("Bellows");
-Console.WriteLine($"Search \"Bellows\": {found!.TotalCount} found");
-foreach (var product in found.Products)
-    Console.WriteLine($"Found: {product.Title} in {product.ProductCategory.Title}");
+// a null check. Each search term is searched on its own, in the order given.
+foreach (var term in searchTerms)
+{
+    var found = await productService.SearchAsync(term);
+    Console.WriteLine($"Search \"{term}\": {found!.TotalCount} found");
+    foreach (var product in found.Products)
+        Console.WriteLine($"Found: {product.Title} in {product.ProductCategory.Title}");
+}
